The frying station in the 挂蛋液 scene is written inline in Register: three hard-coded Fry calls and four slots listed one by one with literal x positions. The scene's pouring bottle is already public and reused by another scene, but a scene that wants a frying step must copy this block and recompute slot positions by hand. I want the station built by one public call that takes its position, its slot layout and its foods. It should refuse a layout with fewer slots than foods. 挂蛋液 must keep the same foods, slot names and positions.

Today Register ends by making an object "油锅" at (0, 2) and adding a CatchFood_AddFood to it. Inside the initialiser, foodData is an array of three Fry results (虾/虾肉, 茄子/茄子片, 南瓜/南瓜片). objPoses is an array of four Obj calls named 位1 to 位4, at x = -4.5, -1.5, 1.5 and 4.5 on y = -2. The comment above them states the rule they follow: four slots 3 units apart at y = -2, for three foods. That rule lives only in a comment and in four hand-typed numbers. Changing the number of slots or the spacing means recomputing every x value.

Bottle already shows how this file shares a piece. It is public, it takes the few values that differ between uses, and the pot scene in Pots builds an oil bottle with Batter.Bottle("油壶", "锅", new Vector2(1, 2.5f)). The frying station has no such entry point. Fry is private, and the slot layout is not a function at all. I want a public FryStation next to Bottle. It takes the station name, its position, a slot count, the slot spacing, the slot row and the foods as (skyFood, food) pairs. It returns the station object. Register then becomes a single call with the values it uses today.

The foods are passed as name pairs, not as finished AddFoodData values, because of when objects are created. Today the station object exists first. Fry runs inside the Add initialiser and creates each food's object, prefab and "油花" child, and only then are the slot objects made. If callers built the AddFoodData themselves, the food objects would exist before the station. FryStation keeps the original order: the station is created first, then Fry is called for each pair in the given order inside the initialiser, and Slots runs last. Fry can therefore stay private and unchanged, and only its doc comment gains a pointer to FryStation.

The slot layout gets its own small private helper, Slots. It takes a count, a centre x, a spacing and a row y. It places slot i at centreX + (i − (count − 1) / 2) × spacing and names it "位" + (i + 1), so the names run 位1, 位2 and so on as today. The slots are created with the three-argument Obj, unparented, as they are now. They are centred on the station's x rather than on zero. For 挂蛋液 both are 0, and for another scene placing the row under its own station is the natural reading. The slot y is still an absolute row, like today's -2, and is not derived from the station's y.

Check of the current scene: the call is FryStation("油锅", new Vector2(0, 2), 4, 3, -2, …). The station is Obj("油锅", 0, 2), and Slots(4, 0, 3, -2) gives (0 − 1.5) × 3 = -4.5, then -1.5, 1.5 and 4.5, all at y = -2, named 位1 to 位4. That matches the present array exactly, and foodData holds the same three Fry results in the same order. A second example: two foods with slotCount 2, station x 1 and spacing 2 give slots at x = 0 and x = 2.

Fewer slots than foods is very probably a broken station, since each food is tapped into a slot. FryStation throws an ArgumentException naming slotCount before it creates anything, so no half-built station is left behind. More slots than foods stays allowed, because 挂蛋液 itself uses four slots for three foods. A zero count with no foods gives an empty slot array. I leave that alone because it is not a layout the check needs to forbid.

The slot x values are now computed in float arithmetic instead of written as literals. For spacing 3 and count 4 the results -4.5 and -1.5 are exact in binary floating point, so the positions are bit-identical to today's.

The tuple element is named food rather than name so it does not read like the station's name parameter. Tuple literals such as ("虾", "虾肉") convert to the params element type without any extra syntax at the call site. I use plain for loops to build the arrays instead of LINQ or Array.ConvertAll. The file imports neither System nor System.Linq, and adding using System next to UnityEngine risks ambiguous names such as Object and Random. The exception type is therefore written as System.ArgumentException.

Other changes: the header comment notes that Bottle and FryStation are the scene's reusable builders. The comment in Register keeps its description of the layout, now sitting above the call that carries those numbers. Bottle, Egg and the rest of Register are untouched, so Pots keeps compiling and getting the same bottle.

A test should build the 挂蛋液 scene and compare the "油锅" station with today's: three foodData entries with skyFoodName 虾, 茄子 and 南瓜 in that order, and four slots named 位1 to 位4 at the four positions above. It should also call FryStation with two foods and one slot and expect the ArgumentException, with no station object created. A third case with a non-zero station x should confirm the row is centred on it.

@@ -1,6 +1,7 @@
 // 挂蛋液: the sauce bottles poured into the pot, the eggs tapped into the bowl, the
 // stirring gesture and each saved sky food battered and fried, chained by
 // ADD_SOY_COMPLETED, ADD_EGG_COMPLETED and MIX_EGG_COMPLETED.
+// Bottle and FryStation are public so other cooking scenes can build the same pieces.
 using DragonBones;
 using UnityEngine;
 using Animation = UnityEngine.Animation;
@@ -63,12 +64,9 @@
                 t.phaseData = new[] { new WrapDumpingPhaseData { objTouch = area, animationName = "搅拌", finishedAnimationName = "搅拌完成", moveLength = 5, moveType = MoveType.rotateRight } };
             });
 
-            Obj("油锅", 0, 2).Add<CatchFood_AddFood>(f =>
-            {
-                f.foodData = new[] { Fry("虾", "虾肉"), Fry("茄子", "茄子片"), Fry("南瓜", "南瓜片") };
-                // Four slots 3 units apart at y = -2, for the three foods listed above.
-                f.objPoses = new[] { Obj("位1", -4.5f, -2), Obj("位2", -1.5f, -2), Obj("位3", 1.5f, -2), Obj("位4", 4.5f, -2) };
-            });
+            // Four slots 3 units apart at y = -2, centred under the station, for the three foods
+            // listed here.
+            FryStation("油锅", new Vector2(0, 2), 4, 3, -2, ("虾", "虾肉"), ("茄子", "茄子片"), ("南瓜", "南瓜片"));
         });
 
         /// A bottle to drag onto the trigger tagged hitTag; it pours at pullPos and posts ADD_SOY.
@@ -92,6 +90,28 @@
             return Prefab(go);
         }
 
+        /// <summary>
+        /// A frying station at pos: each (skyFood, food) pair becomes a battered food as in Fry, in
+        /// the order given, and slotCount slots sit spacing apart on the row slotY, centred on pos.x.
+        /// There must be at least one slot per food.
+        /// </summary>
+        public static GameObject FryStation(string name, Vector2 pos, int slotCount, float spacing, float slotY, params (string skyFood, string food)[] foods)
+        {
+            if (slotCount < foods.Length)
+                throw new System.ArgumentException("Each food needs a slot: " + slotCount + " slots for " + foods.Length + " foods.", nameof(slotCount));
+            GameObject go = Obj(name, pos.x, pos.y);
+            go.Add<CatchFood_AddFood>(f =>
+            {
+                // The foods are made before the slots, as the station's own children come first.
+                AddFoodData[] data = new AddFoodData[foods.Length];
+                for (int i = 0; i < foods.Length; i++)
+                    data[i] = Fry(foods[i].skyFood, foods[i].food);
+                f.foodData = data;
+                f.objPoses = Slots(slotCount, pos.x, spacing, slotY);
+            });
+            return go;
+        }
+
         /// An egg thrown in from either side: heavy enough to cross the bowl in 2–5 s.
         static GameObject Egg()
         {
@@ -111,7 +131,8 @@
             return Prefab(go);
         }
 
-        /// A sky food to batter: tapped into a slot, then tapped twice more to fry.
+        /// A sky food to batter: tapped into a slot, then tapped twice more to fry. FryStation
+        /// builds one of these for each food it is given.
         static AddFoodData Fry(string skyFood, string name)
         {
             GameObject go = Obj(name);
@@ -130,5 +151,14 @@
             // skyFoodName ties the prefab to the sky food it batters.
             return new AddFoodData { skyFoodName = skyFood, prefObj = Prefab(go) };
         }
+
+        /// count empty slots spacing apart on the row y, centred on centreX and named 位1, 位2, ….
+        static GameObject[] Slots(int count, float centreX, float spacing, float y)
+        {
+            GameObject[] slots = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                slots[i] = Obj("位" + (i + 1), centreX + (i - (count - 1) / 2f) * spacing, y);
+            return slots;
+        }
     }
 }
